Every test starts from the same fixed random seed, so each run sees exactly one platform layout. That keeps results stable, but it narrows what some tests actually check. The lane test only asserts on x for LEFT or RIGHT, so it never covers the lanes that seed 1 does not draw. The claim that a seed repeats its layout is also never tested. I want tests to be able to start from a chosen seed, with the current default unchanged. The lane and run-off checks should cover a few layouts, and there should be a check that one seed always gives the same layout.

Right now `Fresh` sets `Random.generator = new System.Random(1)` on every restart. Its only parameter is `dataDir`. The comment above the seed line promises that every random draw repeats between runs, so platform layouts and offers stay stable. That promise is why the suite is deterministic. It also means each test meets exactly one layout: whatever seed 1 produces for the platform sets spawned at start.

The lane test shows the cost most clearly. `TapSwitchesToTheNamedLaneAndScores` casts down from `rayPos1` and reads `nextPlatformPosition` from the platform underfoot. After a tap it asserts on x only when that lane is LEFT or RIGHT, because MIDDLE makes no claim. With a single seed, the lane under the player is the same every time. At most one branch ever runs, and possibly none if seed 1 puts MIDDLE there. The check is real but only covers one case. `RunningOffThePlatformsEndsTheRun` has the same narrowness: falling off is checked against one layout only.

I want a seed option on `Fresh` that defaults to 1. It goes after `dataDir` as `int seed = 1`, and the generator is built from it. Every existing `Fresh()` and `Fresh(dir)` call keeps compiling and keeps seed 1, so no current assertion changes. That matters because several tests probably depend on what seed 1 lays out, such as the ruby test and the offers on the game-over page. `Fresh` is internal static, so any other test class that calls it is unaffected too.

I could have changed the hard-coded seed, or seeded from something varying like the clock. Changing the seed would just swap one blind spot for another. Varying it would break the determinism the comment relies on and make failures hard to reproduce. An explicit seed per test case keeps each case reproducible and still widens coverage.

With the option in place, the lane test becomes a `Theory` with `InlineData` seeds 1, 2 and 3, and calls `Fresh(seed: seed)`. For seed 1 it behaves exactly as before. Seeds 2 and 3 probably put a different lane under the player at the first tap, so the LEFT or RIGHT bound gets exercised where seed 1 leaves it idle. The score assertion of "1" after one tap holds for every seed, since it does not depend on layout. `RunningOffThePlatformsEndsTheRun` becomes a `Theory` over seeds 1 and 2. Running without taps should leave the platforms whatever the layout, and both the game-over page and the revive pop-up should appear either way.

The determinism claim also deserves a direct test. The new `SameSeedRepeatsThePlatformLayout` calls `Fresh(seed: 7)` twice. Each time it builds a string from every `PlatformSetView`: its x and z position plus the `nextPlatformPosition` of each of its `platformInfos`. It orders the sets by z first, so the comparison does not depend on the order `FindObjectsOfType` happens to return. The two strings must be equal. I also assert the first string is non-empty, so an empty scene cannot pass vacuously. The test relies on `Fresh` giving a clean scene each time, which `PlayStreamsPlatformsAndCameraFollows` probably already depends on when it counts exactly `maxPlatform` sets. I deliberately do not assert that two different seeds give different layouts. Nothing guarantees that for three platforms, and such a test would be fragile.

For a concrete example: today `Fresh()` seeds `System.Random(1)` and the lane test runs once. After the change, `Fresh()` still seeds 1, while `Fresh(seed: 3)` seeds `System.Random(3)`, and the lane test runs three times, once per seed. `Fresh(seed: 7)` twice must yield identical layout strings. If spawning ever drew from something other than the seeded generator, for example the system clock, this test would catch it, where today nothing would. Finally, the comment above the seed line needs to mention that a test may pass another seed, so it stays accurate.

@@ -19,9 +19,9 @@
     /// <summary>
     /// dataDir lets a caller keep an earlier folder so saves survive the restart; without it each
     /// call gets a unique temporary path from a new GUID, so everything saved under it starts
-    /// empty.
+    /// empty. seed picks the random sequence; it stays 1 unless a test asks for another layout.
     /// </summary>
-    internal static void Fresh(string dataDir = null)
+    internal static void Fresh(string dataDir = null, int seed = 1)
     {
         // The old activity object is destroyed before the statics are reset and the host restarts,
         // so it does not carry over into the new start.
@@ -32,8 +32,9 @@
         Debug.quiet = true;
         Debug.reports.Clear();
         // A fixed seed makes every random draw repeat from one run to the next, which keeps
-        // platform layouts and offers stable between runs.
-        Random.generator = new System.Random(1);
+        // platform layouts and offers stable between runs; a test may pass another seed to meet a
+        // different but equally repeatable layout.
+        Random.generator = new System.Random(seed);
         Application.persistentDataPath = dataDir ?? Path.Combine(Path.GetTempPath(), "runner-test-" + System.Guid.NewGuid());
         Host.Start();
     }
@@ -121,10 +122,15 @@
         Assert.False(UI.Instance.isLoading);
     }
 
-    [Fact]
-    public void TapSwitchesToTheNamedLaneAndScores()
-    {
-        Fresh();
+    // Several seeds, so the lane checks below meet more than the one lane that seed 1 happens to
+    // put under the player.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TapSwitchesToTheNamedLaneAndScores(int seed)
+    {
+        Fresh(seed: seed);
         Host.Command("click Menu/TouchPanel/Play");
         Host.Command("wait 0.6");
         var pc = Controllers.self.playerController;
@@ -145,9 +151,31 @@
     }
 
     [Fact]
-    public void RunningOffThePlatformsEndsTheRun()
-    {
-        Fresh();
+    public void SameSeedRepeatsThePlatformLayout()
+    {
+        // Two starts with the same seed must lay out the same platform sets; the sets are ordered
+        // by z so the comparison does not rest on the order FindObjectsOfType returns them in.
+        string Layout()
+        {
+            return string.Join(";", Object.FindObjectsOfType<PlatformSetView>()
+                .OrderBy(s => s.transform.position.z)
+                .Select(s => s.transform.position.x + "/" + s.transform.position.z + ":" +
+                    string.Join(",", s.platformInfos.Select(p => p.nextPlatformPosition))));
+        }
+        Fresh(seed: 7);
+        var first = Layout();
+        Assert.NotEqual("", first);
+        Fresh(seed: 7);
+        Assert.Equal(first, Layout());
+    }
+
+    // Running off must end the run whatever layout the seed draws.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RunningOffThePlatformsEndsTheRun(int seed)
+    {
+        Fresh(seed: seed);
         RunOff();
         Assert.True(GlobalData.isGameOver);
         Assert.Equal("GameOver", Page());
